When a product download fails while copying rows into a staging table, the code rolls the transaction back before it records what went wrong. If that rollback fails too, for instance because the connection has dropped, the message naming the staging table and the copy error is never built or logged. The same handling is repeated for all six product lists.

The copy failure should always reach the caller and the log with today's wording, even when the rollback fails. A failed rollback should get its own log line. The six copies should share one set of rules, and successful downloads must behave as before.

Each of the six product lists goes through the same stretch of code. It opens a SqlBulkCopy on oConn and oTnn, maps every column name to itself, sets BatchSize to 100, points at "dbo." plus the staging name, and calls WriteToServer inside a try. Only the adapter and the staging table name differ from one list to the next.

The weakness sits in the catch of each stretch. Its first statement is oTnn.Rollback(), and only then does it assign ptMsgErr, write the log line and return false. SqlTransaction.Rollback is allowed to throw, and a broken connection is one of the documented reasons. That is also a very ordinary reason for WriteToServer to fail in the first place, so the two failures tend to arrive together.

When Rollback throws there, control leaves the handler before the assignment. The text that names the staging table is never built, and oEx, which holds the real cause, is dropped. The new exception travels outward, and a broader handler in the method probably reports it instead. Whoever reads the result then sees a complaint about the rollback, with no hint of which list was being copied or why.

Take the image list with tTmpPdtImg equal to TCNMImgPdtTmp, and suppose WriteToServer fails with the message "connection lost". If the rollback works, the present lines give "BulkCopy TCNMImgPdtTmp Error./connection lost", return false and log the same text behind "C_DWNbProduct : ". If the rollback throws "connection is broken", they produce none of that, and the words "connection lost" appear nowhere.

Under the new lines the first case gives exactly the same message, log line and return value. In the second case ptMsgErr is still "BulkCopy TCNMImgPdtTmp Error./connection lost" and the result is still false. The log holds two lines: "C_DWNbProduct : Rollback TCNMImgPdtTmp Error./connection is broken", then the copy failure in its usual form.

The smallest repair would be to move the ptMsgErr assignment above the rollback in each catch. That alone is not enough, because the rollback exception would still escape and whatever catches it could overwrite the message. Each catch would need a nested try as well, and repeating that six times makes an already long method worse. It would also leave six places where the order could drift apart again.

So I put the whole copy step in one private method, C_PRCbBulkCopyPdtTmp, and have the six places call it. It takes the connection, the transaction, the staging name, the reader and its column names, and hands the message back through an out parameter. Each call site shrinks to a test on the result and a return false. Sharing the step is what makes the failure rule hold for every list.

I pass the adapter as an IDataReader with its ColumnNames beside it, rather than making the method generic over the row type. WriteToServer needs only a reader and the mapping loop needs only strings. A generic signature would have to respect whatever constraints the adapter class puts on its type parameter, and nothing in the copy step cares about the row type.

Inside the catch the order becomes message, rollback, log. I set ptMsgErr first so nothing later can lose it. The rollback then runs in its own small try, whose catch only logs. I keep the rollback ahead of the main log line, as it is today, so the transaction is not held open while the log is written. The cost is that a rollback failure appears in the log just above the copy failure, which is acceptable because each line names the table.

The message texts need care. The caller receives ptMsgErr, so I keep "BulkCopy ", the table name, " Error./" and the exception text character for character. The log lines also keep the C_DWNbProduct prefix even though they are now written from the shared method, so anyone searching the log for that name still finds them. The only new text is the rollback line.

I leave the column mapping outside the try, where it sits at present. An exception from building the mappings therefore still goes outward as it does now and is not relabelled as a bulk copy error. The adapters are still created in the product method directly before each copy, so the comment about a failed copy stopping conversion of the remaining lists stays true. On success the method sets ptMsgErr to an empty string, and the next copy or the commit follows.

Ownership of the transaction deserves a word. The shared method rolls back a transaction it did not open, which is slightly unusual, but it keeps the rollback next to the failure that calls for it, and its summary says so. The product method still opens and commits the transaction, and returning false from inside its using blocks still disposes it. The signature of C_DWNbProduct does not move, so a call such as C_DWNbProduct(oRecive) in the download code compiles and behaves as before.

A few comments have to follow the code. The notes on the dbo prefix and on the error wording belong to the shared method now, so they leave the first copy. The summary of C_DWNbProduct gains a sentence saying that a copy failure is reported by staging table and copy error even if the rollback fails as well, since that is the one thing a caller can newly rely on.

A test should pin three things. A download with valid lists returns true with an empty message. A list that the server rejects, for example one with a value too long for its staging column, returns false with a message beginning "BulkCopy " and the right staging name; trying this on the first list and on the last covers both ends of the sequence. The rollback case is harder to arrange, but ending the server session during a copy should do it, and the check there is that the message still names the staging table. I would also compare row counts in the staging tables for a list longer than 100 rows, so that the batch setting is exercised through the shared path.

@@ -280,11 +280,56 @@
         #endregion
         #endregion
         #region Product
+        #region "C_PRCbBulkCopyPdtTmp : Bulk copy one product list to its Temp"
+        /// <summary>
+        /// Copies one converted product list into its staging table inside poTnn. On failure it
+        /// rolls poTnn back, logs the error and returns false. ptMsgErr then names the staging
+        /// table and the copy error, even if the rollback fails too.
+        /// </summary>
+        private bool C_PRCbBulkCopyPdtTmp(SqlConnection poConn, SqlTransaction poTnn, string ptTmpTable,
+            IDataReader podrData, IEnumerable<string> paColumnNames, out string ptMsgErr)
+        {
+            ptMsgErr = "";
+            using (var oSqlBulkCopy = new SqlBulkCopy(poConn, SqlBulkCopyOptions.Default, poTnn))
+            {
+                // Source and staging columns are matched by name, not by position.
+                foreach (string tFieldName in paColumnNames)
+                {
+                    oSqlBulkCopy.ColumnMappings.Add(tFieldName, tFieldName);
+                }
+                oSqlBulkCopy.BatchSize = 100;
+                oSqlBulkCopy.DestinationTableName = "dbo." + ptTmpTable;
+                try
+                {
+                    oSqlBulkCopy.WriteToServer(podrData);
+                }
+                catch (Exception oEx)
+                {
+                    // The message is set before the rollback, for example "BulkCopy TCNMPdtTmp
+                    // Error./" followed by the exception text. Rollback can throw as well, for
+                    // instance on a broken connection, and must not hide the copy error.
+                    ptMsgErr = "BulkCopy " + ptTmpTable + " Error./" + oEx.Message;
+                    try
+                    {
+                        poTnn.Rollback();
+                    }
+                    catch (Exception oExRbk)
+                    {
+                        new cLog().C_WRTxLog("cSyncData", "C_DWNbProduct : Rollback " + ptTmpTable + " Error./" + oExRbk.Message, true);
+                    }
+                    new cLog().C_WRTxLog("cSyncData", "C_DWNbProduct : " + ptMsgErr, true);
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         #region "C_DWNbProduct : Download Product"
         /// <summary>
         /// Applies one product download across six tables: products, language names, barcodes, pack
         /// sizes, images and branch-specific rows. On success it returns true and sets nC_ImpDone.
-        /// Otherwise it returns false with the reason in ptMsgErr. The staging tables it creates
+        /// Otherwise it returns false with the reason in ptMsgErr. A failed bulk copy is reported by
+        /// staging table and copy error, even if its rollback fails. The staging tables it creates
         /// are dropped in the finally block on every exit path.
         /// </summary>
         private bool C_DWNbProduct(cmlResItemOfcmlResPdtItemDwn poPdt, out string ptMsgErr, string ptTranscationName = "")
@@ -367,144 +412,32 @@
                     using (oTnn = oConn.BeginTransaction(ptTranscationName))
                     {
                         odrPdt = new cDataReaderAdapter<cmlTCNMPdtTmp>(C_PRCaListProduct(poPdt.roItem.raPdt));
-                        using (var oSqlBulkCopy = new SqlBulkCopy(oConn, SqlBulkCopyOptions.Default, oTnn))
-                        {
-                            foreach (string tFieldMame in odrPdt.ColumnNames)
-                            {
-                                oSqlBulkCopy.ColumnMappings.Add(tFieldMame, tFieldMame);
-                            }
-                            oSqlBulkCopy.BatchSize = 100;
-                            // The destination is the run's staging table with the dbo schema
-                            // prefixed. Columns are mapped by name, as in the occupation copy.
-                            oSqlBulkCopy.DestinationTableName = "dbo." + tTmpPdt;
-                            try
-                            {
-                                oSqlBulkCopy.WriteToServer(odrPdt);
-                            }
-                            catch (Exception oEx)
-                            {
-                                // The error message names the staging table that failed, for
-                                // example "BulkCopy TCNMPdtTmp Error./" followed by the exception
-                                // text. After returning, the finally block still drops the staging
-                                // tables.
-                                oTnn.Rollback();
-                                ptMsgErr = "BulkCopy " + tTmpPdt + " Error./" + oEx.Message;
-                                new cLog().C_WRTxLog("cSyncData", "C_DWNbProduct : " + ptMsgErr, true);
-                                return false;
-                            }
-                        }
+                        // A failed copy has already been rolled back and logged when this returns
+                        // false. The finally block still drops the staging tables.
+                        if (!C_PRCbBulkCopyPdtTmp(oConn, oTnn, tTmpPdt, odrPdt, odrPdt.ColumnNames, out ptMsgErr))
+                            return false;
 
                         // Each list is converted just before its copy, so a failed copy stops
                         // conversion of the remaining lists.
                         odrPdtLng = new cDataReaderAdapter<cmlTCNMPdtTmp_L>(C_PRCaListProductLng(poPdt.roItem.raPdtLng));
-                        using (var oSqlBulkCopy = new SqlBulkCopy(oConn, SqlBulkCopyOptions.Default, oTnn))
-                        {
-                            foreach (string tFieldMame in odrPdtLng.ColumnNames)
-                            {
-                                oSqlBulkCopy.ColumnMappings.Add(tFieldMame, tFieldMame);
-                            }
-                            oSqlBulkCopy.BatchSize = 100;
-                            oSqlBulkCopy.DestinationTableName = "dbo." + tTmpPdtLng;
-                            try
-                            {
-                                oSqlBulkCopy.WriteToServer(odrPdtLng);
-                            }
-                            catch (Exception oEx)
-                            {
-                                oTnn.Rollback();
-                                ptMsgErr = "BulkCopy " + tTmpPdtLng + " Error./" + oEx.Message;
-                                new cLog().C_WRTxLog("cSyncData", "C_DWNbProduct : " + ptMsgErr, true);
-                                return false;
-                            }
-                        }
+                        if (!C_PRCbBulkCopyPdtTmp(oConn, oTnn, tTmpPdtLng, odrPdtLng, odrPdtLng.ColumnNames, out ptMsgErr))
+                            return false;
 
                         odrPdtBar = new cDataReaderAdapter<cmlTCNMPdtBarTmp>(C_PRCaListProductBar(poPdt.roItem.raPdtBar));
-                        using (var oSqlBulkCopy = new SqlBulkCopy(oConn, SqlBulkCopyOptions.Default, oTnn))
-                        {
-                            foreach (string tFieldMame in odrPdtBar.ColumnNames)
-                            {
-                                oSqlBulkCopy.ColumnMappings.Add(tFieldMame, tFieldMame);
-                            }
-                            oSqlBulkCopy.BatchSize = 100;
-                            oSqlBulkCopy.DestinationTableName = "dbo." + tTmpPdtBar;
-                            try
-                            {
-                                oSqlBulkCopy.WriteToServer(odrPdtBar);
-                            }
-                            catch (Exception oEx)
-                            {
-                                oTnn.Rollback();
-                                ptMsgErr = "BulkCopy " + tTmpPdtBar + " Error./" + oEx.Message;
-                                new cLog().C_WRTxLog("cSyncData", "C_DWNbProduct : " + ptMsgErr, true);
-                                return false;
-                            }
-                        }
+                        if (!C_PRCbBulkCopyPdtTmp(oConn, oTnn, tTmpPdtBar, odrPdtBar, odrPdtBar.ColumnNames, out ptMsgErr))
+                            return false;
 
                         odrPdtPackSize = new cDataReaderAdapter<cmlTCNMPdtPackSizeTmp>(C_PRCaListProductPackSize(poPdt.roItem.raPdtPackSize));
-                        using (var oSqlBulkCopy = new SqlBulkCopy(oConn, SqlBulkCopyOptions.Default, oTnn))
-                        {
-                            foreach (string tFieldMame in odrPdtPackSize.ColumnNames)
-                            {
-                                oSqlBulkCopy.ColumnMappings.Add(tFieldMame, tFieldMame);
-                            }
-                            oSqlBulkCopy.BatchSize = 100;
-                            oSqlBulkCopy.DestinationTableName = "dbo." + tTmpPdtPackSize;
-                            try
-                            {
-                                oSqlBulkCopy.WriteToServer(odrPdtPackSize);
-                            }
-                            catch (Exception oEx)
-                            {
-                                oTnn.Rollback();
-                                ptMsgErr = "BulkCopy " + tTmpPdtPackSize + " Error./" + oEx.Message;
-                                new cLog().C_WRTxLog("cSyncData", "C_DWNbProduct : " + ptMsgErr, true);
-                                return false;
-                            }
-                        }
+                        if (!C_PRCbBulkCopyPdtTmp(oConn, oTnn, tTmpPdtPackSize, odrPdtPackSize, odrPdtPackSize.ColumnNames, out ptMsgErr))
+                            return false;
 
                         odrPdtImg = new cDataReaderAdapter<cmlTCNMImgPdtTmp>(C_PRCaListImagePdt(poPdt.roItem.raImgPdt));
-                        using (var oSqlBulkCopy = new SqlBulkCopy(oConn, SqlBulkCopyOptions.Default, oTnn))
-                        {
-                            foreach (string tFieldMame in odrPdtImg.ColumnNames)
-                            {
-                                oSqlBulkCopy.ColumnMappings.Add(tFieldMame, tFieldMame);
-                            }
-                            oSqlBulkCopy.BatchSize = 100;
-                            oSqlBulkCopy.DestinationTableName = "dbo." + tTmpPdtImg;
-                            try
-                            {
-                                oSqlBulkCopy.WriteToServer(odrPdtImg);
-                            }
-                            catch (Exception oEx)
-                            {
-                                oTnn.Rollback();
-                                ptMsgErr = "BulkCopy " + tTmpPdtImg + " Error./" + oEx.Message;
-                                new cLog().C_WRTxLog("cSyncData", "C_DWNbProduct : " + ptMsgErr, true);
-                                return false;
-                            }
-                        }
+                        if (!C_PRCbBulkCopyPdtTmp(oConn, oTnn, tTmpPdtImg, odrPdtImg, odrPdtImg.ColumnNames, out ptMsgErr))
+                            return false;
 
                         odrTCNMPdtSpcBch = new cDataReaderAdapter<cmlTCNMPdtSpcBchTmp>(C_PRCaListPdtSpcBch(poPdt.roItem.raTCNMPdtSpcBch));
-                        using (var oSqlBulkCopy = new SqlBulkCopy(oConn, SqlBulkCopyOptions.Default, oTnn))
-                        {
-                            foreach (string tFieldMame in odrTCNMPdtSpcBch.ColumnNames)
-                            {
-                                oSqlBulkCopy.ColumnMappings.Add(tFieldMame, tFieldMame);
-                            }
-                            oSqlBulkCopy.BatchSize = 100;
-                            oSqlBulkCopy.DestinationTableName = "dbo." + tTmpPdtSpcBch;
-                            try
-                            {
-                                oSqlBulkCopy.WriteToServer(odrTCNMPdtSpcBch);
-                            }
-                            catch (Exception oEx)
-                            {
-                                oTnn.Rollback();
-                                ptMsgErr = "BulkCopy " + tTmpPdtSpcBch + " Error./" + oEx.Message;
-                                new cLog().C_WRTxLog("cSyncData", "C_DWNbProduct : " + ptMsgErr, true);
-                                return false;
-                            }
-                        }
+                        if (!C_PRCbBulkCopyPdtTmp(oConn, oTnn, tTmpPdtSpcBch, odrTCNMPdtSpcBch, odrTCNMPdtSpcBch.ColumnNames, out ptMsgErr))
+                            return false;
 
                         // After commit the staging rows are visible to the merge batch below,
                         // which runs as a separate command.
